The example host gives the site the request's verb, headers, body and path, but not the connection it came in on. Inside the site, the server port always looks like 80 and the client port like 0, even when the host listens on another port such as 8080. Pages that read SERVER_PORT, LOCAL_ADDR, REMOTE_ADDR or REMOTE_PORT, or that build links from them, get wrong values. The site should see the listener's real local and remote address and port for every request, including requests that come right after the site's AppDomain has been restarted.

Each request that `HttpListener` accepts becomes a `Request`, which derives from `SimpleWorkerRequest`. Today `Request` overrides the verb, the header lookups, the preloaded body and the response callbacks. It does not override the endpoint methods. `GetLocalAddress`, `GetLocalPort`, `GetRemoteAddress` and `GetRemotePort` therefore keep the framework's fixed answers: the loopback address, port 80, the loopback address and port 0. ASP.NET probably builds SERVER_PORT, LOCAL_ADDR, REMOTE_ADDR and REMOTE_PORT from these methods. So a site served by `mono Host.exe 8080` believes it is on port 80 and that every client uses port 0.

The real values are already known in `Main`. `context.Request.LocalEndPoint` is the address and port the listener accepted on. `context.Request.RemoteEndPoint` is the client's. The work is to carry these two endpoints across the AppDomain boundary and return them from the four overrides.

The call crosses into the site's AppDomain through the `Site` proxy, so every argument to `Process` must be serializable or a primitive. I could pass the `IPEndPoint` objects directly. Splitting each one into an address string and an int port fits the way `Process` already takes plain strings and arrays, and it matches what the overrides return. No conversion is then needed inside the site's domain. I read the endpoints once, before the `try`, into `local` and `remote`. Both `Process` calls, the normal one and the retry after `AppDomainUnloadedException`, then pass the same values, and a request served by a freshly restarted site reports the same connection. `Site.Process` gets four more parameters and hands them to the `Request` constructor, which stores them in readonly fields next to `verb`, `headers` and `body`.

An alternative is to inject the values as pseudo-headers and read them back in `GetUnknownRequestHeader`. That would leak them into `GetUnknownRequestHeaders` and into the site's header collection, and a client could spoof them. Overriding the worker-request methods is the place the framework actually asks for this information, so that is where the values go.

`Site.Process` is public, and its signature changes. Its only caller is the loop in `Main`, which changes at the same time. `Site` lives in the site's AppDomain only through `ApplicationHost`, so nothing else should depend on the old shape. The `Reply` type, the header handling and `Send` stay exactly as they are. The response side is not affected.

For edge cases: the listener prefix is bound to 127.0.0.1, so the local address will normally still be 127.0.0.1, the same string as before. Of the local values, only the port changes for the site. The remote address is the client's, which is also loopback under this binding. The remote port becomes the client's real ephemeral port instead of 0. I do not guard against null endpoints. For a connection the listener has accepted they are always set, and the existing code already relies on `context.Request` members such as `Url` without guards. The doc comment on `Request` says it feeds HttpRuntime only the verb, headers and body, which stops being true, so I extend it to mention the endpoints.

As an example, run the host with port 8080, and have a browser connect from 127.0.0.1:51234 and request /Default.aspx. Now `GetLocalPort` returns 80 and `GetRemotePort` returns 0, so SERVER_PORT is probably "80" and REMOTE_PORT "0". With the new overrides `GetLocalPort` returns 8080 and `GetRemotePort` returns 51234, and those variables probably read "8080" and "51234". LOCAL_ADDR and REMOTE_ADDR stay "127.0.0.1" because of the binding, but they now come from the listener rather than from a constant.

A test should start the host on a port other than 80 and request a page that echoes `Request.ServerVariables["SERVER_PORT"]` and `["REMOTE_PORT"]`. It should check that the first equals the host's port and the second equals the client socket's local port. A second request after touching the bin folder should exercise the restart path and show the same values.

@@ -49,11 +49,15 @@
                 var body = new MemoryStream();
                 context.Request.InputStream.CopyTo(body);
                 Reply reply;
+                // The connection's own endpoints are passed on, so the site sees the listener's
+                // port and the client's address and port rather than fixed ones.
+                IPEndPoint local = context.Request.LocalEndPoint;
+                IPEndPoint remote = context.Request.RemoteEndPoint;
                 try
                 {
                     // The leading '?' is trimmed because SimpleWorkerRequest takes the query
                     // string without it.
-                    reply = site.Process(context.Request.HttpMethod, context.Request.Url.AbsolutePath, context.Request.Url.Query.TrimStart('?'), headers.ToArray(), body.ToArray());
+                    reply = site.Process(context.Request.HttpMethod, context.Request.Url.AbsolutePath, context.Request.Url.Query.TrimStart('?'), headers.ToArray(), body.ToArray(), local.Address.ToString(), local.Port, remote.Address.ToString(), remote.Port);
                 }
                 catch (AppDomainUnloadedException)
                 {
@@ -61,7 +65,7 @@
                     site = Site.Create(folder);
                     // If the restarted site fails as well, the exception leaves Main and the host
                     // stops.
-                    reply = site.Process(context.Request.HttpMethod, context.Request.Url.AbsolutePath, context.Request.Url.Query.TrimStart('?'), headers.ToArray(), body.ToArray());
+                    reply = site.Process(context.Request.HttpMethod, context.Request.Url.AbsolutePath, context.Request.Url.Query.TrimStart('?'), headers.ToArray(), body.ToArray(), local.Address.ToString(), local.Port, remote.Address.ToString(), remote.Port);
                 }
                 Send(context.Response, reply);
             }
@@ -126,11 +130,11 @@
             return null;
         }
 
-        public Reply Process(string verb, string path, string query, string[][] headers, byte[] body)
+        public Reply Process(string verb, string path, string query, string[][] headers, byte[] body, string localAddress, int localPort, string remoteAddress, int remotePort)
         {
             // The leading '/' is removed because SimpleWorkerRequest takes the page relative to
             // the application root.
-            var request = new Request(verb, path.TrimStart('/'), query, headers, body);
+            var request = new Request(verb, path.TrimStart('/'), query, headers, body, localAddress, localPort, remoteAddress, remotePort);
             HttpRuntime.ProcessRequest(request);
             // MVC handlers run asynchronously: wait for the end of the request (Mono signals it by
             // a final flush, or by EndOfRequest).
@@ -143,14 +147,19 @@
     }
 
     /// <summary>
-    /// Feeds HttpRuntime the listener's verb, headers and body. It captures the status and headers
-    /// into Reply and the body bytes into Output, while the base writer is TextWriter.Null.
+    /// Feeds HttpRuntime the listener's verb, headers, body and connection endpoints. It captures
+    /// the status and headers into Reply and the body bytes into Output, while the base writer is
+    /// TextWriter.Null.
     /// </summary>
     internal class Request : SimpleWorkerRequest
     {
         private readonly string verb;
         private readonly string[][] headers;
         private readonly byte[] body;
+        private readonly string localAddress;
+        private readonly int localPort;
+        private readonly string remoteAddress;
+        private readonly int remotePort;
         public readonly Reply Reply = new Reply();
         public readonly MemoryStream Output = new MemoryStream();
         /// <summary>
@@ -159,15 +168,31 @@
         /// </summary>
         public readonly ManualResetEvent Done = new ManualResetEvent(false);
 
-        public Request(string verb, string page, string query, string[][] headers, byte[] body)
+        public Request(string verb, string page, string query, string[][] headers, byte[] body, string localAddress, int localPort, string remoteAddress, int remotePort)
             : base(page, query, TextWriter.Null)
         {
             this.verb = verb;
             this.headers = headers;
             this.body = body;
+            this.localAddress = localAddress;
+            this.localPort = localPort;
+            this.remoteAddress = remoteAddress;
+            this.remotePort = remotePort;
         }
 
         public override string GetHttpVerbName() { return verb; }
+
+        /// <summary>
+        /// The endpoints are the listener's, so the site's server and remote variables match the
+        /// connection instead of SimpleWorkerRequest's fixed loopback address and port 80.
+        /// </summary>
+        public override string GetLocalAddress() { return localAddress; }
+
+        public override int GetLocalPort() { return localPort; }
+
+        public override string GetRemoteAddress() { return remoteAddress; }
+
+        public override int GetRemotePort() { return remotePort; }
 
         /// <summary>
         /// A known header is looked up by its standard name, so one pair list serves both kinds of
